There is no way to mute one source of a live transcript without stopping its stream. Stopping and restarting loses the stream's state and starts its line times again from zero. Simply not feeding audio while muted leaves the last partial line stale until speech returns. It also makes every later line's times lag the recording by the length of the mute.

A caller should be able to pause and resume a running stream. While paused, the audio is not transcribed. The text heard so far is brought up to date at once. Line times stay on the recording's clock.

Today a stream lives from `StartStreamAsync` to `StopStreamAsync`, and `AddAudio` is its only input. Each chunk is counted into `Queued` under `_gate` and posted to the engine's serial queue. There it is fed to the native stream and advances `StreamTime`. A `Pass` runs once `StreamTime - LastUpdate` reaches the adaptive interval. Line times come straight from the engine: `Notify` stamps `Start` as `l.Start` and `End` as `l.Start + l.Duration`. Those are positions within the audio the engine was actually fed.

That works as long as every captured sample reaches the engine, but nothing lets a caller hold a source back. The mic is the obvious case. A caller that wants a mute has two options today, and both go wrong. Stopping the stream flushes and frees it. A later start builds a fresh native stream whose times begin again at zero.

The other option is for the caller to stop calling `AddAudio`. No pass runs until more audio arrives, because passes are triggered only from the audio job. So the partial line from just before the mute keeps showing stale text for the whole mute. Worse, when audio resumes the engine's clock has not moved. Suppose the engine was fed 10 s, the mute lasted 4 s, and speech resumes. A word 2 s after the resume sits at fed time 12 s, and `Notify` reports it at 12 s even though it is 16 s into the recording.

So I want pausing to live inside the transcriber, because only it knows both the fed position and how much audio was held back. A stream gets a `Paused` flag, set and read under `_gate` like `Queued`. `PauseStream(id)` and `ResumeStream(id)` flip it and return false for an unknown id. `IsPaused(id)` reports it the same way `IsStreaming` does. While paused, `AddAudio` still looks the stream up, but it does not count the chunk into `Queued`, because that audio will never be fed. It does not post the chunk for transcription either.

Dropping the audio is also what keeps pausing cheap. The alternative the code invites is to feed silence in place of the muted audio, which keeps the engine clock right for free. But it would still run passes on the muted stretch, and the adaptive cadence exists precisely because passes can be slow. Feeding zeros would spend that time on nothing.

Instead, the length of each dropped chunk is posted to the engine queue as a tiny job. That job records a gap at the current `StreamTime`. Doing it on the queue rather than under `_gate` in `AddAudio` matters. `StreamTime` is only written on the queue thread, and outside the lock. Chunks posted before the pause may not have been fed yet when the pause starts. Because the gap job sits behind those chunks in the same queue, it sees `StreamTime` exactly where the paused stretch falls in the fed audio.

The gaps form a short ascending list of positions in fed audio, each paired with the total skipped seconds up to and including that gap. Consecutive skipped chunks leave `StreamTime` unchanged, so they extend the last entry instead of adding one. The list therefore grows by one entry per pause, not per chunk. Mapping an engine time to the recording clock means finding the last gap at or before that time and adding its total. With no gaps the time passes through unchanged, so a stream that is never paused reports exactly the values it reports now. The float sum `l.Start + l.Duration` reaches the mapping as the same double the constructor receives today.

The one subtle case is a time that lands exactly on a gap position. That position is both the end of the audio before the pause and the start of the audio after it. A line starting there belongs after the gap and gets shifted. A line ending there ended when the pause began, and shifting its end would stretch it across the mute. So the mapping takes an `end` flag, uses a strict comparison for ends and an inclusive one for starts. In the example, with one gap recorded at 10 s totalling 4 s, a start at 8 s stays 8 s. A start at 10 s becomes 14 s, an end at 10 s stays 10 s, and a start at 12 s becomes 16 s.

`Notify` needs the stream for this rather than its id, so it takes the `ActiveStream`. Both `Pass` and the final flush in `StopStreamAsync` then hand it the stream object they already hold. The flush at stop therefore maps its tail lines through the same gaps as the periodic passes. `TranscriptLine` keeps its shape. Only the meaning of `Start` and `End` is sharpened, and I document that on the record.

Pausing should also refresh the text right away. `PauseStream` posts a job behind the audio already queued. If the stream is still the one in the table and `StreamTime` has moved past `LastUpdate`, the job runs `Pass` and sets `LastUpdate` to `StreamTime`, exactly as the audio job does. Errors go to `Error` with the same handling. After a resume, the cadence carries on from that position, so the first pass comes once another interval of audio has been fed. Pausing an already paused stream returns true without posting a second pass. `ResumeStream` needs no queue work at all, since later chunks simply flow again.

A restart through `StartStreamAsync` replaces the `ActiveStream`. Without care, a muted mic whose device is restarted would silently come back unmuted. So the replacement inherits `previous?.Paused` when it is put into the table. The gaps do not carry over, because the new native stream starts its own clock. That is already how a restart behaves today. A pause request that lands in the short window between removing the old stream and inserting the new one finds no stream and returns false, and the caller can see that.

Nothing about `StopAllAsync`, the unload paths or engine lifetime changes. The gap jobs only touch the stream object, and if that stream was stopped meanwhile they write to a list no one reads again. `QueuedSeconds` keeps meaning audio handed over but not yet fed, and paused audio is simply never part of it. The code that drives the transcriber keeps calling `AddAudio` regardless of pause state, and it reads `QueuedSeconds` to judge lag. Both keep working unchanged.

A test should cover several things. First, a stream that is never paused reports engine times unchanged. Second, feed 10 s, pause, hand over 4 s, resume, and check that a line at engine time 12 s arrives with `Start` 16 s. Third, the boundary cases: a start at a gap position shifts and an end there does not. Paused chunks must leave `QueuedSeconds` untouched. `PauseStream` must emit pending partial text without waiting for more audio, and a second pause must not trigger another pass. A restarted stream should report `IsPaused` true if its predecessor was paused. Finally, the pause methods should return false for an unknown id.

@@ -22,6 +22,8 @@
 /// <summary>
 /// One line of live transcript: microphone and system audio are transcribed as
 /// separate streams so that every line has an unambiguous source.
+/// <param name="Start">Seconds since the stream started, counting stretches it was paused.</param>
+/// <param name="End">Likewise, so times stay on the recording's clock across pauses.</param>
 /// <param name="Speaker">Which voice said it within the stream; null when not distinguished.</param>
 /// </summary>
 public sealed record TranscriptLine(
@@ -262,7 +264,9 @@
             int handle = MoonshineNative.CreateStream(engine.Handle);
             try { MoonshineNative.StartStream(engine.Handle, handle); }
             catch { MoonshineNative.FreeStream(engine.Handle, handle); throw; }
-            lock (_gate) _streams[id] = new ActiveStream(id, engine, handle);
+            // A restart keeps the pause state of the stream it replaces, so a muted source stays
+            // muted. The paused stretches themselves do not carry over: the new stream has its own clock.
+            lock (_gate) _streams[id] = new ActiveStream(id, engine, handle) { Paused = previous?.Paused == true };
         });
     }
 
@@ -275,6 +279,7 @@
 
     /// <summary>
     /// Queues newly captured audio (16 kHz samples) and lets the transcriber work on its own queue.
+    /// While the stream is paused, the audio is dropped and only its length is kept.
     /// </summary>
     public void AddAudio(string id, float[] samples)
     {
@@ -282,10 +287,19 @@
         // This assumes 16 kHz mono, so 8000 samples are 0.5 s.
         double seconds = samples.Length / (double)Pcm.SampleRate;
         ActiveStream? s;
+        bool paused;
         lock (_gate)
         {
             if (!_streams.TryGetValue(id, out s)) return;
-            s.Queued += seconds;
+            paused = s.Paused;
+            if (!paused) s.Queued += seconds;
+        }
+        if (paused)
+        {
+            // Paused audio is never fed to the transcriber. Its length is recorded on the engine's
+            // queue, in order with the chunks before it, so later lines keep the recording's clock.
+            s.Engine.Queue.Post(() => s.Skip(seconds));
+            return;
         }
         s.Engine.Queue.Post(() =>
         {
@@ -318,16 +332,62 @@
         lock (_gate) return _streams.TryGetValue(id, out var s) ? s.Queued : 0;
     }
 
+    /// <summary>
+    /// Pauses a stream: audio handed over while paused is dropped rather than transcribed, and the
+    /// text heard so far is brought up to date at once instead of waiting for the next pass. The
+    /// paused stretch still counts towards line times. False when no such stream runs.
+    /// </summary>
+    public bool PauseStream(string id)
+    {
+        ActiveStream? s;
+        lock (_gate)
+        {
+            if (!_streams.TryGetValue(id, out s)) return false;
+            if (s.Paused) return true;
+            s.Paused = true;
+        }
+        // Posted behind the chunks already queued, so the pass covers all audio from before the pause.
+        s.Engine.Queue.Post(() =>
+        {
+            try
+            {
+                lock (_gate)
+                    if (!_streams.TryGetValue(id, out var cur) || !ReferenceEquals(cur, s)) return;
+                if (s.StreamTime > s.LastUpdate)
+                {
+                    Pass(s);
+                    s.LastUpdate = s.StreamTime;
+                }
+            }
+            catch (Exception ex) { Error?.Invoke(id, ex.Message); }
+        });
+        return true;
+    }
+
+    /// <summary>Resumes a paused stream; audio handed over from now on is transcribed again.
+    /// False when no such stream runs.</summary>
+    public bool ResumeStream(string id)
+    {
+        lock (_gate)
+        {
+            if (!_streams.TryGetValue(id, out var s)) return false;
+            s.Paused = false;
+            return true;
+        }
+    }
+
+    public bool IsPaused(string id) { lock (_gate) return _streams.TryGetValue(id, out var s) && s.Paused; }
+
     private void Pass(ActiveStream s)
     {
         var sw = Stopwatch.StartNew();
         var lines = MoonshineNative.Transcribe(s.Engine.Handle, s.Handle);
         // This wall-clock duration feeds the adaptive interval above.
         s.LastPass = sw.Elapsed.TotalSeconds;
-        Notify(s.Id, lines);
-    }
-
-    private void Notify(string id, IReadOnlyList<MoonshineLine> lines)
+        Notify(s, lines);
+    }
+
+    private void Notify(ActiveStream s, IReadOnlyList<MoonshineLine> lines)
     {
         foreach (var l in lines)
         {
@@ -338,8 +398,10 @@
             if (!(completed || reassigned || partial)) continue;
             string t = l.Text.Trim();
             if (t.Length == 0) continue;
+            // The engine's times count only the audio it was fed; paused stretches are added back.
             Line?.Invoke(new TranscriptLine(
-                id, l.Id.ToString(CultureInfo.InvariantCulture), t, l.Start, l.Start + l.Duration, l.Speaker,
+                s.Id, l.Id.ToString(CultureInfo.InvariantCulture), t,
+                s.ToRecordingTime(l.Start), s.ToRecordingTime(l.Start + l.Duration, end: true), l.Speaker,
                 Final: !partial));
         }
     }
@@ -358,7 +420,7 @@
             lock (_gate) { if (!ReferenceEquals(_streams.GetValueOrDefault(id), s)) return; _streams.Remove(id); }
             // The final Transcribe after StopStream flushes the tail that no periodic pass has
             // covered yet.
-            try { MoonshineNative.StopStream(s.Engine.Handle, s.Handle); Notify(id, MoonshineNative.Transcribe(s.Engine.Handle, s.Handle)); }
+            try { MoonshineNative.StopStream(s.Engine.Handle, s.Handle); Notify(s, MoonshineNative.Transcribe(s.Engine.Handle, s.Handle)); }
             catch (MoonshineException ex) { Log?.Invoke("Stream stop failed: " + ex.Message); }
             // Freeing happens even when stop or transcribe failed.
             MoonshineNative.FreeStream(s.Engine.Handle, s.Handle);
@@ -435,6 +497,30 @@
         public readonly Engine Engine;
         public readonly int Handle;
         public double StreamTime, LastUpdate, LastPass, Queued;
+        /// <summary>Set and read only under _gate.</summary>
+        public bool Paused;
+        // Engine queue only: where in the fed audio each paused stretch falls, with the total
+        // paused seconds up to and including it (ascending by position).
+        private readonly List<(double At, double Skipped)> _gaps = new();
+        private double _skipped;
         public ActiveStream(string id, Engine engine, int handle) { Id = id; Engine = engine; Handle = handle; }
+
+        /// <summary>Records audio dropped while paused, at the current fed position.</summary>
+        public void Skip(double seconds)
+        {
+            _skipped += seconds;
+            // Consecutive paused chunks leave StreamTime unchanged, so they extend one gap.
+            if (_gaps.Count > 0 && _gaps[^1].At == StreamTime) _gaps[^1] = (StreamTime, _skipped);
+            else _gaps.Add((StreamTime, _skipped));
+        }
+
+        /// <summary>Maps a time within the fed audio to the stream's own clock. A time exactly at a
+        /// gap counts as after it for a start and before it for an <paramref name="end"/>.</summary>
+        public double ToRecordingTime(double t, bool end = false)
+        {
+            for (int i = _gaps.Count - 1; i >= 0; i--)
+                if (end ? t > _gaps[i].At : t >= _gaps[i].At) return t + _gaps[i].Skipped;
+            return t;
+        }
     }
 }
